The Torbar design data set only hands out its raw tables. Any code that needs the K factor, maximum DP, length or mass of a model at a line size has to scan rows by column name and cast the values itself. The same goes for finding which models suit a line size. Such ad hoc scans also pick up rows the data set has already flagged, such as duplicate K factors or rows for unknown models. I want the data set to answer these questions directly, with typed results. A flagged, deleted or ambiguous entry should give "no value" rather than an arbitrary one.

Today the class is only a schema. The constructor declares the tables and relates LengthAndMass, MaxDP and KFactors to TorbarData through RelateToModel. The properties return each table by name through Table(nameof(...)). There is no behaviour beyond that. Every consumer that wants a number has to know the column names from the constructor's comment. For example, KFactors is keyed by Model and LineSize and carries KFactor, while MaxDP carries MaximumDP. The consumer then iterates Rows, compares keys and converts the boxed value, and each one probably does it a little differently.

The deeper issue is what those rows contain. The data set does not reject bad rows; it flags them. Adding two KFactors rows for ("T1", 50.0) leaves both in the table, each with a RowError mentioning "unique". A MaxDP row for model "T9", which is absent from TorbarData, stays in the table with a RowError naming FK_TorbarData_MaxDP. A naive "first row that matches" lookup would therefore return 0.6 for T1 at 50. The table itself has already marked that answer as unreliable. Wrong K factors and DP limits end up straight in the sizing, so the lookup has to respect those flags.

I put the lookups on the data set itself, in a new Methods region after the properties. That keeps the column names in one class, next to the constructor that defines them. Adding extension methods elsewhere, or helpers on ConfigDataTable, would split knowledge of this particular schema across files. The helpers would also be too generic, because only this class knows that MaxDP's value column is MaximumDP and that TorbarData's range columns are MinLineSize and MaxLineSize.

The public surface covers two shapes of question. ModelsForLineSize(lineSize) returns the models whose MinLineSize to MaxLineSize range covers the line size, inclusive at both ends. That is how I read those columns. KFactor, MaximumDP, Length and Mass each take a model and a line size and return a double?. They return null when there is no single valid row, and the value converted to double otherwise. I chose a nullable result over throwing because "this model is not rated at this line size" is a normal outcome when sizing, not an error.

Three private helpers carry the rules. IsUsable rejects rows whose RowState is Deleted, since reading their values would throw, and rows with HasErrors. RowFor scans a table for usable rows whose Model and LineSize equal the arguments. If it finds a second match, it returns null instead of guessing. That matters because the uniqueness flagging is probably done by the base class's validation, and I do not want ambiguity to depend on it alone. ValueOf returns null for a missing row or a DBNull cell, and otherwise returns Convert.ToDouble of the cell. I use Convert rather than a cast because Length and Mass are declared without a type in the constructor, so they may not be stored as double.

Key comparison uses static object.Equals on the boxed cell and the argument. For Model that is string equality. For LineSize it is Double.Equals, which matches exact values such as 50.0 and 80.0. It does not match values that differ only by rounding, which suits keys typed in as nominal sizes. ModelsForLineSize relies on lifted comparison of double?. If MinLineSize or MaxLineSize is DBNull, ValueOf gives null, both comparisons are false, and that model is simply not offered. A model row with errors is skipped in the same way.

Some examples use the rows the program already builds in tests: TorbarData ("T1", 50.0, 500.0), KFactors ("T1", 50.0, 0.6), ("T1", 50.0, 0.7) and ("T1", 80.0, 0.7), and MaxDP ("T9", 80.0, 2500.0). Under the present lines there is no answer at all, only rows to scan, and a first-match scan would give 0.6 for T1 at 50. With the new lines, KFactor("T1", 80.0) returns 0.7. KFactor("T1", 50.0) returns null because both rows carry errors. MaximumDP("T9", 80.0) returns null because of the foreign-key error. ModelsForLineSize(80.0) returns ["T1"], and ModelsForLineSize(40.0) returns an empty list. Boundary values 50.0 and 500.0 both include T1.

Nothing that exists changes. The constructor, the table names, the properties and their return types stay as they are. Code that constructs the data set, adds rows and inspects GetErrors behaves exactly as before, because the new members only read. The new code needs System for Convert, System.Collections.Generic for the list and System.Data for DataRow and DataRowState, so those imports come in. The class summary also gets a mention of the lookups so it still describes what the type offers.

Tests should pin down several things. One is the flagged cases: duplicate keys give null, and an orphan model gives null. Another is the normal case for each of the four value lookups, including a Length or Mass stored as something other than double. A deleted row must not be returned and must not throw. The inclusive boundaries of ModelsForLineSize need a test, as does a TorbarData row with an empty MinLineSize or MaxLineSize, which should simply be left out.

One thing I deliberately leave alone is IDtoLineSize. Its LineSize column has no declared type, and it may hold the nominal designation as SAP knows it rather than a number. A typed lookup there would guess at its contents, so it stays a plain table for now.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using CustomItems.UnitsEtc;
 
 namespace SolveDPPlugIn.Torbar
 {
     /// <summary>
-    /// Design data of the Torbar probes.
+    /// Design data of the Torbar probes, with lookups of the values per model and line size.
+    /// Lookups ignore deleted rows and rows with errors.
     /// </summary>
     public class TorbarDesignData : DesignDataSet
     {
@@ -89,5 +93,88 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The models whose range from MinLineSize to MaxLineSize (both inclusive) covers the line size.
+        /// </summary>
+        public List<string> ModelsForLineSize(double lineSize)
+        {
+            List<string> models = new List<string>();
+            foreach (DataRow row in TorbarData.Rows)
+            {
+                if (IsUsable(row) && ValueOf(row, "MinLineSize") <= lineSize && lineSize <= ValueOf(row, "MaxLineSize"))
+                {
+                    models.Add((string)row["Model"]);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The K factor of the model at the line size, or null if there is no single valid row for it.
+        /// </summary>
+        public double? KFactor(string model, double lineSize)
+        {
+            return ValueOf(RowFor(KFactors, model, lineSize), "KFactor");
+        }
+
+        /// <summary>
+        /// The maximum DP of the model at the line size, or null if there is no single valid row for it.
+        /// </summary>
+        public double? MaximumDP(string model, double lineSize)
+        {
+            return ValueOf(RowFor(MaxDP, model, lineSize), "MaximumDP");
+        }
+
+        /// <summary>
+        /// The length of the model at the line size, or null if there is no single valid row for it.
+        /// </summary>
+        public double? Length(string model, double lineSize)
+        {
+            return ValueOf(RowFor(LengthAndMass, model, lineSize), "Length");
+        }
+
+        /// <summary>
+        /// The mass of the model at the line size, or null if there is no single valid row for it.
+        /// </summary>
+        public double? Mass(string model, double lineSize)
+        {
+            return ValueOf(RowFor(LengthAndMass, model, lineSize), "Mass");
+        }
+
+        private static DataRow RowFor(ConfigDataTable table, string model, double lineSize)
+        {
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsUsable(row) && Equals(row["Model"], model) && Equals(row["LineSize"], lineSize))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private static double? ValueOf(DataRow row, string column)
+        {
+            if (row == null || row.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToDouble(row[column]);
+        }
+
+        private static bool IsUsable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && !row.HasErrors;
+        }
+
+        #endregion
     }
 }
